When one reference leaves a grid cell in the same update in which another reference arrives, the cell's items can be switched off and must wait to come back, depending only on the order of the references. Cells that stay covered should stay enabled, so nothing blinks out during a handover.

Update takes the references one at a time. For each it computes minhash and maxhash from the current position, stores them in that reference's MinHash and MaxHash, and walks the previous range, disabling each cell for which CheckBounds is false. CheckBounds reads MinHash and MaxHash of every reference, but at that moment the references later in the array still hold the ranges of the last pass. A cell that a later reference is just entering therefore looks uncovered and gets hl.Enabled set to false. The enabling step probably queues its items again afterwards, and with MaxActivationsPerFrame set to 75 or 25 by callers, a dense area can take several frames to return.

Take EnableRadius 50, GridSize 10 and two references, the first at x = z = 5 and the second at x = z = 205, which swap places between passes. Their ranges are -5 to 5 and 15 to 25 on each axis. Today, on the first reference's turn, both stored ranges read 15 to 25, so cell (0, 0) is disabled although the second reference now stands over it. Cell (20, 20) does not suffer, because the first reference has already claimed it when the second leaves. With every upcoming range known first, CheckBounds finds (0, 0) inside the second reference's -5 to 5 and leaves it on.

So I split the work: one loop computes the upcoming range of every reference, a second switches cells, and CheckBounds consults the upcoming ranges. I keep these apart from MinHash and MaxHash because the latter still serve as the previous range until a reference's turn comes. Reordering the references would only move the problem to the other one, and enabling before disabling within a single turn would still judge against stale ranges.

There is one side effect to handle. If both references leave (0, 0) together, today the second's old range shields it on the first turn and it is disabled once, on the second. With upcoming ranges it is disabled on the first turn and would be visited again on the second, so the disabling condition also requires hl.Enabled. Another difference is that a RefTransform whose position cannot be read now stops the pass before any reference is handled, rather than after the earlier ones; the stored ranges stay untouched in that case. A test should swap two references in both array orders and check that covered items never receive SetEnabled(false), and that a cell both leave gets it exactly once per item.

@@ -23,6 +23,9 @@
 	private class TransformData{
 		public Int2 MinHash;
 		public Int2 MaxHash;
+		// Range worked out for the current pass, before it replaces MinHash and MaxHash.
+		public Int2 NextMinHash;
+		public Int2 NextMaxHash;
 		public Transform RefTransform;
 
 		public TransformData (Transform refTransform)
@@ -222,8 +225,16 @@
                 var refPosition = td.RefTransform.position;
 				// Example: with EnableRadius 50, GridSize 10 and a reference at x = z = 5, the
 				// cells run from -5 to 5 on each axis, an 11 by 11 block.
-				var minhash = GetHash(refPosition + new Vector3(-EnableRadius, 0,-EnableRadius));
-				var maxhash = GetHash(refPosition + new Vector3(EnableRadius, 0, EnableRadius));
+				td.NextMinHash = GetHash(refPosition + new Vector3(-EnableRadius, 0,-EnableRadius));
+				td.NextMaxHash = GetHash(refPosition + new Vector3(EnableRadius, 0, EnableRadius));
+			}
+
+			// Cells are switched only once every new range is known, so a cell that passes from
+			// one reference to another in the same pass stays enabled.
+			for (int tindex = 0, tlen = transformsData.Length; tindex < tlen; tindex ++) {
+				var td = transformsData[tindex];
+				var minhash = td.NextMinHash;
+				var maxhash = td.NextMaxHash;
 
 				var prevMinhash = td.MinHash;
 				var prevMaxhash = td.MaxHash;
@@ -243,7 +254,7 @@
                             // A cell from the old range is disabled only if no reference's new
                             // range still covers it, because the ranges were already updated
                             // above.
-                            if (!CheckBounds(hash) && hashList.TryGetValue(hash, out hl)) {
+                            if (!CheckBounds(hash) && hashList.TryGetValue(hash, out hl) && hl.Enabled) {
                                 hl.Enabled = false;
                                 activeHashes.Remove(hash);
                                 for (int k = 0, klen = hl.Items.Count; k < klen; k++) {
@@ -297,7 +308,7 @@
 	bool CheckBounds(Int2 hash) {
 		for (int i = 0, len = transformsData.Length; i < len; i ++) {
 			var td = transformsData[i];
-			if (GameMath.InsideBounds(td.MinHash, td.MaxHash, hash))
+			if (GameMath.InsideBounds(td.NextMinHash, td.NextMaxHash, hash))
 				return true;
 		}
 		return false;
